The test helpers that manage the EVM stand-in and the per-test folder are fragile. If the stub script cannot be found, the search fails with an unhelpful null-argument error. If the stub dies or never announces its port, the constructor either blocks forever or carries on without a port. A stub that ignores its closed input is left running, still holding its port, into the next test. Teardown also relies on the current directory and skips cleanup after an earlier failure. Each test should start from a verified stand-in and leave nothing behind.

The `Evm` class starts the Python stand-in for the board. It walks up from the base directory until it finds the stub script, starts the process and then reads one line from standard output. The comment says that line is "EVM on COMn" once the port is there. Teardown closes standard input and waits up to five seconds for the process to exit. The test class makes a temporary folder in its constructor and makes it current. Its `Dispose` closes the form, disposes the owned stand-ins in reverse order, and then deletes whatever the current directory happens to be.

Several of these steps assume things always go well. The folder search has no floor. `Path.GetDirectoryName` returns null above the root, and the next `Path.Combine(null, ...)` throws an `ArgumentNullException` that says nothing about a missing stub. The startup read never checks what it got. If python3 fails or the script crashes, `ReadLine` returns null and the constructor returns normally. The test then fails later with a confusing "no ports" or connection error. If the stub hangs before printing, `ReadLine` blocks the test run with no timeout at all, which undoes the careful five-second deadline in `WaitFor`.

Teardown has the mirror problem. The return value of `WaitForExit(5000)` is ignored. A stand-in that does not exit stays alive and keeps its port. Tests are serialised and almost every test creates COM3 again, so the next test can find the port busy. In the refresh test, `com3.Dispose()` is called precisely so that COM3 vanishes before the refresh. If the process were still alive, COM3 would still be listed and the assertion would fail for reasons that have nothing to do with the form. The `Process` object is also never disposed.

I will make the stand-in's lifetime certain instead of hopeful. The folder walk stops on null and throws a `FileNotFoundException` that names the base directory it started from. The greeting is read with `ReadLineAsync` and a five-second `Wait`, to match the existing timeouts in the file. The constructor accepts only the exact text "EVM on " + port, which is what the comment already promises. Anything else disposes the process and throws an `InvalidOperationException` naming the port. That dispose is needed because the exception leaves the constructor before `StartEvm` can add the object to `m_Owned`, so nothing else would ever stop it. This needs `System.Threading.Tasks` for `Task<string>`, so I add the using.

`Dispose` becomes the single stop path. It closes standard input, which is the stub's normal signal to quit. If the process has not exited within five seconds, it kills it and waits. Finally it disposes the `Process`. Two details matter here. First, `Dispose` is legitimately called twice: the refresh test disposes COM3 by hand, and the class teardown disposes it again from `m_Owned`. Once the `Process` itself is disposed, a second pass would throw, so a flag makes the method idempotent. Second, the process can exit between the timed wait and `Kill`, which then throws `InvalidOperationException`. I catch that and still wait. I also catch `IOException` on closing standard input, because the pipe can already be broken when the stub has died.

I considered killing the process straight away instead of closing its input first. But closing the input is how the stub is designed to shut down, and it presumably removes its port cleanly that way, so killing stays the fallback only. I also considered checking `HasExited` before `Kill`. That check still races, so catching the exception is the honest form.

For the test class, the deletion target is currently whatever `Environment.CurrentDirectory` is at teardown. That is right only if nothing in the test or in the form changed the working directory. I will keep the folder in a readonly field, `m_Folder`, built the same way from the temp path and a fresh GUID, and delete exactly that. The constructor then just creates it and makes it current.

Teardown order also needs protection. Today, if `m_Form.Close()` throws, no stand-in is disposed, the working directory is not restored and the folder is not deleted. Every later test then starts in a stale directory next to leftover processes. Nested try/finally keeps the order the same: form, then stand-ins in reverse, then restore and delete. Each later step now runs even if an earlier one throws. `Evm.Dispose` now swallows only the expected race and pipe errors, so the `ForEach` over `m_Owned` is no longer likely to stop partway.

Here is how two cases come out. Suppose the stub script exits at once because python3 lacks a module. Today `ReadLine` returns null, the constructor returns, and something like `Start_ListsTheUsbSerialPortsAndShowsDisconnected` fails on the port list. With the new lines the greeting result is null, which is not "EVM on COM3". The process is disposed and the test fails at `StartEvm("COM3")` with "the EVM stand-in did not come up on COM3". Now suppose the stub ignores its closed input. Today `Dispose` returns after five seconds and the process keeps COM3. With the new lines `WaitForExit(5000)` returns false, `Kill` runs, and the port is gone before the next test starts.

Some edge cases need care. When the greeting wait times out, the pending read is still outstanding. Disposing the process ends the pipe, so the read finishes with null and nothing leaks. For the folder walk, the base directory usually ends with a separator, so the first `GetDirectoryName` only strips it. That behaviour is unchanged, and only the null at the top is newly handled. `Send` is left alone: writing to a dead stand-in already throws, which is a fine failure for a test.

No test assertion is dropped or loosened. The existing tests exercise the new paths: the refresh test covers the double dispose, and every test that starts a stand-in covers the verified greeting and the guaranteed stop. What they should pin down is that a test only proceeds once its port is announced, and leaves no process and no folder behind. The visible difference for a test author is clearer failures at `StartEvm` and at the missing-stub search, instead of hangs or misleading later assertions.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,19 +19,28 @@
     internal sealed class Evm : IDisposable
     {
         private readonly Process m_Process;
+        private bool m_Disposed;
 
         public Evm(string port)
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, "stubs", "tsc2013evm.py")))
+            string top = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = top;
+            while (folder != null && !File.Exists(Path.Combine(folder, "stubs", "tsc2013evm.py")))
                 folder = Path.GetDirectoryName(folder);
+            if (folder == null)
+                throw new FileNotFoundException("no stubs/tsc2013evm.py above " + top);
             ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Path.Combine(folder, "stubs", "tsc2013evm.py") + "\" " + port);
             start.WorkingDirectory = Environment.CurrentDirectory;
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             m_Process = Process.Start(start);
-            m_Process.StandardOutput.ReadLine(); // "EVM on COMn" once the port is there
+            Task<string> greeting = m_Process.StandardOutput.ReadLineAsync(); // "EVM on COMn" once the port is there
+            if (!greeting.Wait(5000) || greeting.Result != "EVM on " + port)
+            {
+                Dispose();
+                throw new InvalidOperationException("the EVM stand-in did not come up on " + port);
+            }
         }
 
         public void Send(string line)
@@ -41,33 +51,66 @@
 
         public void Dispose()
         {
-            m_Process.StandardInput.Close();
-            m_Process.WaitForExit(5000);
+            if (m_Disposed)
+                return;
+            m_Disposed = true;
+            try
+            {
+                m_Process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // the stand-in is already gone
+            }
+            if (!m_Process.WaitForExit(5000))
+            {
+                try
+                {
+                    m_Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited after all
+                }
+                m_Process.WaitForExit();
+            }
+            m_Process.Dispose();
         }
     }
 
     public class EvmTestFormTests : IDisposable
     {
         private readonly string m_OldFolder = Environment.CurrentDirectory;
+        private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "evmtest-" + Guid.NewGuid().ToString("N"));
         private readonly List<IDisposable> m_Owned = new List<IDisposable>();
         private EvmTestForm m_Form;
 
         public EvmTestFormTests()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "evmtest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Environment.CurrentDirectory = folder;
+            Directory.CreateDirectory(m_Folder);
+            Environment.CurrentDirectory = m_Folder;
         }
 
         public void Dispose()
         {
-            if (m_Form != null && !m_Form.IsDisposed)
-                m_Form.Close();
-            m_Owned.Reverse();
-            m_Owned.ForEach(owned => owned.Dispose());
-            string folder = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = m_OldFolder;
-            Directory.Delete(folder, true);
+            try
+            {
+                if (m_Form != null && !m_Form.IsDisposed)
+                    m_Form.Close();
+            }
+            finally
+            {
+                m_Owned.Reverse();
+                try
+                {
+                    m_Owned.ForEach(owned => owned.Dispose());
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = m_OldFolder;
+                    Directory.Delete(m_Folder, true);
+                }
+            }
         }
 
         private Evm StartEvm(string port)
